At the end of the bunk rescue, the player gets control back and the caller's callback fires as soon as Randal's main clip ends, even if the bed, feet, Carl or bottle clips are still playing. The player can then walk around a half-finished scene in which the Carl NPC and the bottle are not available yet. The rescue should count as finished only when every clip it started has ended, with control and the callback held back until then. The character should still reappear when the main clip ends, and the existing public methods must keep working.

The rescue is a tree of clips, not a single clip. The main clip on mRandalSetsFreeCarl triggers CarlGetsFree through its "litera" event, which starts three more sprites, and the Carl clip's "cabezaCarl" event then starts the bottle clip. The end of the whole scene, however, is decided in one place only, RandalSavesCarlAnimationEndCallback. That method turns the character's renderer and status back on and invokes mvCallback, and its own comment says that nothing there waits for the bed, feet, Carl or bottle clips.

That makes the result depend on clip lengths set in the editor. Each secondary end callback except the feet one makes a zone available: mLiteraSuperior after the bed clip, mCarlNPC after the Carl clip and mBottle after the bottle clip. If the main clip is the shortest branch, the player is free while some of those zones are still off. The caller is also told that the rescue is over, and whatever it runs next probably assumes that Carl is already there.

Take a main clip of 6 seconds with "litera" at 4 seconds. The bed clip lasts 1 second, the feet clip 1.5 and the Carl clip 3, with "cabezaCarl" 2.5 seconds into the Carl clip and a bottle clip of 1 second. With the present lines, SetStatus( true ) and mvCallback.Invoke() run at 6 seconds. The mCarlNPC zone appears at 7 seconds and mBottle at 7.5, so for a second and a half the player walks through an unfinished scene.

The fix I want is to record which sprites are still playing a clip and to finish the rescue when none are left. In the same example, only mCarlsFreesHimself is still recorded at 6 seconds, so the character is drawn but has no control. The bottle sprite joins at 6.5 seconds, the Carl sprite leaves at 7, and the record becomes empty at 7.5. Control and the callback come at that moment, after mBottle has been enabled.

If the main clip lasts 10 seconds instead and the other lengths stay the same, the secondary clips have all ended by 7.5 seconds. The main sprite is then the only one recorded, and its end at 10 seconds empties the record. Control and the callback arrive at 10 seconds, exactly when the present lines deliver them. Only scenes in which a branch outlives the main clip get a different timing.

The simplest alternative is to move the callback to the end of the bottle clip, since that clip starts last. That only moves the assumption elsewhere, because the bed clip or the main clip may end later than the bottle. Waiting for a fixed total of five ends is also weaker. If an event were never delivered, for example because its name was removed from a clip, the total would never be reached and the player would stay locked. A record of the clips that were really started handles that case: only the main clip is recorded, and its end finishes the rescue as it does today.

I prefer a list of sprites to a plain counter because of restarts. If RunRandalSavesCarl is called again while the main clip is playing, a counter goes up twice, but the restarted clip probably reports only one end, so the counter never returns to zero. With a list that takes each sprite at most once, the restart leaves a single entry, and one end removes it. The callback from the latest call still wins, because mvCallback is overwritten as before.

The order around Play matters as well. A sprite has to be recorded before Play is called, in case tk2d reports completion from inside Play when it cannot find the clip. Recording it afterwards would leave an entry that nothing removes. The secondary clips are started from an event of a clip that is still recorded, so the list cannot become empty between the parent clip and its children. This relies on tk2d delivering a clip's events before its completion, which is probably so but should be checked for events on a last frame.

Starting a clip takes the same steps for all five sprites: set the delegates, enable the renderer and call Play. Ending one also follows a common pattern, but the present code is uneven here. The main clip clears both of its delegates, while the Carl and bottle end callbacks clear only animationCompleteDelegate and leave animationEventDelegate attached. Since every start and every end must now update the list, I put each of them into one private helper, StartClip and EndClip. EndClip clears both delegates for every sprite, so the leftover event delegates go away too.

The finishing check stays separate from EndClip on purpose. EndClip runs first in each end callback and hides the sprite, then the callback enables its replacement zone, and only then does it ask whether the rescue is finished. If EndClip performed the check itself, the last clip would invoke mvCallback before its own zone was on, which would be a smaller version of the same fault. Keeping EndClip at the top also preserves the present order of hiding the sprite before showing the zone.

The character needs its two switches treated differently. When the main clip ends, its sprite is hidden, so SetRendererStatus( true ) has to stay there or Randal would vanish while the bottle is still falling. SetStatus( true ) moves to the finishing step, because it is the switch that probably gives the player control. RunRandalSavesCarl already sets the two separately, which suggests that they are independent, but it is worth confirming that a character with status off is still drawn correctly in its idle pose.

The price of waiting is that a secondary clip which never ends now holds the player. A bed, Carl or bottle clip set to loop would already break the scene today, because its zone would never be enabled. A looping feet clip is the one case that could pass as merely cosmetic, since its end callback only hides the sprite. I accept that, because the clips are meant to end, but all four secondary clips should be checked in the editor for a wrap mode that plays once. I do not add a timeout, since it would bring back a guess about clip lengths.

For callers, the names and signatures of the public methods stay as they are, including the animation callbacks and CarlGetsFree. What a caller can notice is the timing: the callback may come later than before, though never before the main clip has ended in a normal run. It is still invoked once per completed rescue, because the list becomes empty only with the last end. The comments that tie mvCallback to the main clip become false, so both the file header and the field's summary have to describe the new rule.

A test should drive the end callbacks by hand in different orders. With the main clip ending first, it should check that the character is drawn, that mvCallback has not run, and that it runs once after the last secondary end, with mCarlNPC and mBottle already enabled. With the main clip ending last, it should check that the callback runs at that end. A third case should end the main clip without "litera" ever arriving and expect control to return at once, and a fourth should call RunRandalSavesCarl twice before the main clip ends and expect a single completion through the second callback.

@@ -3,9 +3,10 @@
  * the main clip. Its "litera" event swaps the bunk zones and calls CarlGetsFree, which starts the
  * bed, feet and Carl clips together, and the Carl clip's "cabezaCarl" event in turn starts the
  * bottle clip. Each secondary clip's end callback hides its sprite and shows the zone that
- * replaces it. mvCallback is tied only to the end of the main clip, independently of the secondary
- * clips.
+ * replaces it. The sprites whose clips are still playing are kept in mRunningClips. The character
+ * gets control back, and mvCallback is invoked, only when the last of those clips has ended.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RandalSavesCarl : MonoBehaviour
@@ -24,10 +25,15 @@
     public InteractiveZone                  mLitera;
     public InteractiveZone                  mLiteraMachacada;
     /// <summary>
-    /// Callback from the last RunRandalSavesCarl call, invoked from
-    /// RandalSavesCarlAnimationEndCallback.
+    /// Callback from the last RunRandalSavesCarl call, invoked from FinishRescueIfClipsEnded once
+    /// no clip of the rescue is playing.
     /// </summary>
     private MultiplexedAnimation.Callback   mvCallback = null;
+    /// <summary>
+    /// Sprites whose clip has started and not ended yet. StartClip adds them and EndClip removes
+    /// them.
+    /// </summary>
+    private List<tk2dAnimatedSprite>        mRunningClips = new List<tk2dAnimatedSprite>();
     #region EDITOR
     /// <summary>
     /// Each clip name plays on the sprite field of the matching name.
@@ -44,10 +50,7 @@
         mvCallback                                                              = parameters.mCallback;
         CharacterController2D.GetCharacter().SetStatus( false );
         CharacterController2D.GetCharacter().SetRendererStatus( false );
-        mRandalSetsFreeCarl.animationEventDelegate                              = new tk2dAnimatedSprite.AnimationEventDelegate( RandalSavesCarlAnimationEventCallback );
-        mRandalSetsFreeCarl.animationCompleteDelegate                           = new tk2dAnimatedSprite.AnimationCompleteDelegate( RandalSavesCarlAnimationEndCallback );
-        mRandalSetsFreeCarl.renderer.enabled                                    = true;
-        mRandalSetsFreeCarl.Play( mRandalSetsFreeCarlAnimationName );
+        StartClip( mRandalSetsFreeCarl, mRandalSetsFreeCarlAnimationName, RandalSavesCarlAnimationEndCallback, RandalSavesCarlAnimationEventCallback );
     }
 
     public void RandalSavesCarlAnimationEventCallback( tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int nr )
@@ -81,20 +84,17 @@
 
     public void RandalSavesCarlAnimationEndCallback( tk2dAnimatedSprite sprite, int id )
     {
-        mRandalSetsFreeCarl.animationEventDelegate                              = null;
-        mRandalSetsFreeCarl.animationCompleteDelegate                           = null;
-        mRandalSetsFreeCarl.renderer.enabled                                    = false;
+        EndClip( mRandalSetsFreeCarl );
 
         // mPillow1 appears only when the main clip ends, after mPillow2 was hidden at "litera".
         mPillow1.SetStatus( true );
         mPillow1.SetVisibility( true );
 
+        // The character is drawn again as soon as the main sprite is hidden, but its status stays
+        // off while the bed, feet, Carl or bottle clips are still playing.
         CharacterController2D.GetCharacter().SetRendererStatus( true );
-        CharacterController2D.GetCharacter().SetStatus( true );
-
-        // Nothing here waits for the bed, feet, Carl or bottle clips, and their end callbacks
-        // don't depend on this one.
-        mvCallback.Invoke();
+
+        FinishRescueIfClipsEnded();
     }
 
     /// <summary>
@@ -106,34 +106,28 @@
     {
         mTrappedCarlFeet.SetStatus( false );
         mTrappedCarlFeet.SetVisibility( false );
-        mBedGoesUp.animationCompleteDelegate                                    = new tk2dAnimatedSprite.AnimationCompleteDelegate( BedGoesUpAnimationEndCallback );
-        mCarlFeet.animationCompleteDelegate                                     = new tk2dAnimatedSprite.AnimationCompleteDelegate( CarlFeetAnimationEndCallback );
-        mCarlsFreesHimself.animationCompleteDelegate                            = new tk2dAnimatedSprite.AnimationCompleteDelegate( CarlGetsFreeAnimationEndCallback );
-        mCarlsFreesHimself.animationEventDelegate                               = new tk2dAnimatedSprite.AnimationEventDelegate( CarlGetsFreeAnimationEventCallback );
-        mBedGoesUp.renderer.enabled                                             = true;
-        mCarlFeet.renderer.enabled                                              = true;
-        mCarlsFreesHimself.renderer.enabled                                               = true;
-        mBedGoesUp.Play( mBedGoesUpAnimationName );
-        mCarlFeet.Play( mCarlFeetAnimationName );
-        mCarlsFreesHimself.Play( mCarlsFreesHimselfAnimationName );
+        StartClip( mBedGoesUp, mBedGoesUpAnimationName, BedGoesUpAnimationEndCallback, null );
+        StartClip( mCarlFeet, mCarlFeetAnimationName, CarlFeetAnimationEndCallback, null );
+        StartClip( mCarlsFreesHimself, mCarlsFreesHimselfAnimationName, CarlGetsFreeAnimationEndCallback, CarlGetsFreeAnimationEventCallback );
     }
 
     public void BedGoesUpAnimationEndCallback( tk2dAnimatedSprite sprite, int id )
     {
-        mBedGoesUp.animationCompleteDelegate                                    = null;
-        mBedGoesUp.renderer.enabled                                             = false;
+        EndClip( mBedGoesUp );
 
         // The unsticking sound plays when the bed clip ends, followed by showing mLiteraSuperior.
         SoundReference.Play( "DesatascarLitera" );
 
         mLiteraSuperior.SetStatus( true );
         mLiteraSuperior.SetVisibility( true );
+
+        FinishRescueIfClipsEnded();
     }
 
     public void CarlFeetAnimationEndCallback( tk2dAnimatedSprite sprite, int id )
     {
-        mCarlFeet.animationCompleteDelegate                                     = null;
-        mCarlFeet.renderer.enabled                                              = false;
+        EndClip( mCarlFeet );
+        FinishRescueIfClipsEnded();
     }
 
     public void CarlGetsFreeAnimationEventCallback( tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int nr )
@@ -150,20 +144,18 @@
 
     public void CarlGetsFreeAnimationEndCallback( tk2dAnimatedSprite sprite, int id )
     {
-        mCarlsFreesHimself.animationCompleteDelegate                            = null;
-        mCarlsFreesHimself.renderer.enabled                                               = false;
+        EndClip( mCarlsFreesHimself );
 
         // The Carl NPC zone replaces the sprite when this clip ends.
         mCarlNPC.SetStatus( true );
         mCarlNPC.SetVisibility( true );
+
+        FinishRescueIfClipsEnded();
     }
 
     public void CarlsBottleDropsToFloor()
     {
-        mCarlsBottle.animationEventDelegate                                     = new tk2dAnimatedSprite.AnimationEventDelegate(CarlsBottleDropsToFloorAnimationEventCallback);
-        mCarlsBottle.animationCompleteDelegate                                  = new tk2dAnimatedSprite.AnimationCompleteDelegate(CarlsBottleDropsToFloorAnimationEndCallback);
-        mCarlsBottle.renderer.enabled                                           = true;
-        mCarlsBottle.Play( mCarlsBottleAnimationName );
+        StartClip( mCarlsBottle, mCarlsBottleAnimationName, CarlsBottleDropsToFloorAnimationEndCallback, CarlsBottleDropsToFloorAnimationEventCallback );
     }
 
     public void CarlsBottleDropsToFloorAnimationEventCallback( tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int nr )
@@ -181,11 +173,59 @@
 
     public void CarlsBottleDropsToFloorAnimationEndCallback( tk2dAnimatedSprite sprite, int id )
     {
-        mCarlsBottle.animationCompleteDelegate                                  = null;
-        mCarlsBottle.renderer.enabled                                           = false;
+        EndClip( mCarlsBottle );
 
         // The mBottle zone becomes available only after the bottle clip ends.
         mBottle.SetStatus( true );
         mBottle.SetVisibility( true );
+
+        FinishRescueIfClipsEnded();
+    }
+
+    /// <summary>
+    /// Shows the sprite and plays the clip on it. eventCallback is null for the clips that report
+    /// only their end.
+    /// </summary>
+    private void StartClip( tk2dAnimatedSprite sprite, string clipName, tk2dAnimatedSprite.AnimationCompleteDelegate endCallback, tk2dAnimatedSprite.AnimationEventDelegate eventCallback )
+    {
+        // The sprite is added before Play, so that its end always finds it in the list, and at
+        // most once, so that restarting its clip needs only one end.
+        if( !mRunningClips.Contains( sprite ) )
+        {
+            mRunningClips.Add( sprite );
+        }
+
+        sprite.animationEventDelegate                                           = eventCallback;
+        sprite.animationCompleteDelegate                                        = endCallback;
+        sprite.renderer.enabled                                                 = true;
+        sprite.Play( clipName );
+    }
+
+    /// <summary>
+    /// Releases the delegates of a sprite whose clip has ended and hides it. The end callbacks call
+    /// this first, then show their zones, and call FinishRescueIfClipsEnded last.
+    /// </summary>
+    private void EndClip( tk2dAnimatedSprite sprite )
+    {
+        sprite.animationEventDelegate                                           = null;
+        sprite.animationCompleteDelegate                                        = null;
+        sprite.renderer.enabled                                                 = false;
+        mRunningClips.Remove( sprite );
+    }
+
+    /// <summary>
+    /// Gives control back to the character and invokes mvCallback if no clip is playing any more.
+    /// A clip started from an event is added while the clip that sent the event is still in the
+    /// list, so the list can't become empty between the two.
+    /// </summary>
+    private void FinishRescueIfClipsEnded()
+    {
+        if( mRunningClips.Count > 0 )
+        {
+            return;
+        }
+
+        CharacterController2D.GetCharacter().SetStatus( true );
+        mvCallback.Invoke();
     }
 }
